The converter that places a point on a circle from a bound angle always puts angle 0 at three o'clock and always runs clockwise. Dials, clocks and compasses usually start at the top, and some gauges run the other way. A view cannot correct this by shifting the bound angle, because a negative angle means "no angle" and skips the calculation. Let each converter instance declare in markup where zero lies and which way the angle grows. Instances that declare nothing must keep today's coordinates, and a negative bound angle must still mean no angle.

The two return expressions in the switch fix the geometry completely. They take the cosine and sine of the bound angle, converted to radians, scale them by the radius and add centerX or centerY. Angle 0 therefore always lies to the right of the centre, and because Y grows downward in WPF, a growing angle always moves the point clockwise on screen. Nothing in those expressions lets a view choose another origin or another direction.

The obvious workaround is for the view to shift the angle before it reaches the converter, and that runs into the check on angle. To put zero at the top a view would subtract 90, so a reading of 0 arrives as -90, satisfies angle < 0 and comes back as dpdv with no coordinate calculated. Every reading below 90 would fail in the same way. Adding 270 avoids the negative range, but it needs a further conversion in the binding, and the view then has to take care not to shift its own negative "no angle" value into a valid one. Running the other way by negating the angle is worse, since every positive reading becomes negative.

So the setting belongs in the converter, applied after that check has looked at the raw bound angle. I add two plain properties: StartAngle, a double in degrees, and Direction, which uses WPF's own SweepDirection. I prefer that enum to a boolean because it reads clearly in markup and anyone who has drawn an ArcSegment already knows it. It lives in System.Windows.Media, so that import comes with it. Its zero value is Counterclockwise, which means an uninitialised property would silently reverse every existing instance. I give Direction a backing field initialised to Clockwise for that reason.

I considered two other routes. The converter parameter already selects the axis through "X" and "Y", so packing an angle and a direction into that string would mean parsing text and repeating the same settings on both axis bindings. Further entries in values would make the settings bindable, but the bindings are positional, so a view would have to fill every earlier optional slot just to reach them. A start position and a direction are normally fixed for a given dial, so instance properties fit better. The price is that two dials with different conventions need two converter instances, and that changing a property later does not by itself refresh a binding.

One definition has to be settled: whether StartAngle is affected by Direction. I keep it measured clockwise from three o'clock in all cases, and only the bound angle follows Direction. That way -90 means the top for both directions, and reversing a dial does not move its zero. The combined angle is StartAngle plus or minus the bound angle, converted to radians once and used by both axes. It may well be negative, which is harmless to sine and cosine and never reaches the check.

The figures in the radius comment make a good example: width 200, height 100 and offsets 5 and 10 give a radius of 40, with a default centre of 50 on Y. Today angle 0 gives Y = 50 and X = centerX + 40. With StartAngle at -90, the same angle gives Y = 50 - 40 = 10 and X equal to centerX, which is the top of the circle. Angle 90 gives Y = 90 today, whereas with the new start it gives Y = 50 and X = centerX + 40. If Direction is also Counterclockwise, angle 90 lands at -180 degrees, so X becomes centerX - 40 and Y stays at 50.

With both properties left alone, the sum is 0 + 1 * angle, so the value in radians is the same as before and existing views keep their coordinates. The radius comment does need a correction, though: its result of 90 for "Y" holds only under the default settings, so it should say so.

Tests should pin down the defaults first, comparing both axes at a few angles with the plain cosine and sine results. Next come the top start at 0 and 90 in both directions, compared with a small tolerance because the cosine of -90 degrees is not exactly zero in floating point. The last case is a bound angle of -1 on an instance with a non-zero StartAngle, which must still return the pass-through value.

@@ -1,16 +1,33 @@
 /*
  * Converts an angle in degrees into one coordinate of a point on a circle inscribed in a bound
- * area, for a multi-binding whose converter parameter picks the axis.
+ * area, for a multi-binding whose converter parameter picks the axis. Angle 0 lies at three
+ * o'clock and the angle grows clockwise unless StartAngle and Direction say otherwise.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Evtalix.Framework.Ui.Behaviours.Converters
 {
     public sealed class AngleToCoordinateConverter : IMultiValueConverter
     {
+        // SweepDirection's zero value is Counterclockwise, so the default has to be set explicitly.
+        private SweepDirection _direction = SweepDirection.Clockwise;
+
+        // Where a bound angle of 0 lies on the circle, in degrees clockwise on screen from three
+        // o'clock. It may be negative: -90 puts zero at the top.
+        public double StartAngle { get; set; }
+
+        // The way the point moves on screen as the bound angle grows. StartAngle is measured
+        // clockwise whatever the direction, so reversing a dial leaves its zero in place.
+        public SweepDirection Direction
+        {
+            get { return _direction; }
+            set { _direction = value; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expected values are a pass-through value, the angle, the bound width and height,
@@ -31,6 +48,11 @@
             if (angle < 0) return dpdv; // нет угла - нет вычислений
 
 
+            // Only the bound angle is checked for being negative. The position on the circle may
+            // well be, with a negative StartAngle or a counterclockwise direction.
+            var turn = Direction == SweepDirection.Counterclockwise ? -1 : 1;
+            var radians = (StartAngle + turn * angle) * Math.PI / 180;
+
             var boundActualWidth = (double)values[2];
             var boundActualHeight = (double)values[3];
 
@@ -43,8 +65,9 @@
             var offset = Math.Max(offsetLeft, offsetTop);
 
             // The larger offset shrinks the radius: width 200, height 100 and offsets 5 and 10
-            // give 50 - 10 = 40, and with angle 90 and "Y" the default centre 50 yields 50 + 40 *
-            // sin 90° = 90.
+            // give 50 - 10 = 40. With StartAngle and Direction at their defaults, angle 90 and "Y"
+            // then yield 50 + 40 * sin 90° = 90 around the default centre 50. With StartAngle -90
+            // they yield 50 + 40 * sin 0° = 50.
             var radius = Math.Min(boundActualWidth / 2, boundActualHeight / 2) - offset;
 
             var res = parameter as string;
@@ -53,10 +76,10 @@
                 {
                     case "X":
                     case "x":
-                        return centerX + radius * Math.Cos(angle * Math.PI / 180);
+                        return centerX + radius * Math.Cos(radians);
                     case "Y":
                     case "y":
-                        return centerY + radius * Math.Sin(angle * Math.PI / 180);
+                        return centerY + radius * Math.Sin(radians);
 
                 }
             return dpdv;
